The numeric text box can refuse negative numbers, but it has no way to keep a value within a range. A quantity field that must stay between 1 and 99, or a percentage capped at 100, accepts anything today, so every page has to check the range itself. I want optional MinimumValue and MaximumValue properties. When one is set, a value outside it should be pulled to the nearest bound, both in the browser as the user types and on the server. With no bound set, values should format exactly as they do now. A lower bound above the upper bound should fail loudly when the control renders.

The control enforces its number rules in two places that have to agree. On the server, the Text setter parses the value with double.Parse. If the result is negative and allowminusvalue is off, it stores the format string. Otherwise it stores the value formatted with ToString(format). In the browser, the onchange attribute calls YouWebFormatNumber with the format and the two booleans. That script strips spaces and commas, returns the format string for non-numbers and disallowed negatives, and pads and rounds everything else. The only limit on magnitude is the sign check. Nothing caps a value from above, and nothing sets a floor other than zero. A field that must not exceed 100 takes "150" and shows "150.00".

I want a real range, expressed once on the control and honoured by both halves. That means two properties, a server-side step in the Text setter, and two extra arguments to the script so the browser applies the same bounds. If only one side enforced them, the page would show one value and post back another, or accept typed values the server would then change without warning.

I could reject an out-of-range value the way a disallowed negative is rejected, by replacing it with the format string. That would be consistent with AllowMinusValue, but the format string reads as zero, and zero is often outside the range itself. A minimum of 10 with format "0.00" would turn "5" into "0.00", which breaks the very rule the user set. Clamping to the nearest bound is the useful behaviour, so a value below MinimumValue becomes MinimumValue and one above MaximumValue becomes MaximumValue.

The order of clamping and the sign check matters. I clamp first and run the existing negative check on the clamped value. Take MinimumValue 10, AllowMinusValue off and input "-5". Today this gives the format string "0.00". With clamping first, -5 becomes 10 and the result is "10.00", which is what a minimum of 10 should produce. Clamping first also covers a strange configuration: if someone sets a negative MaximumValue while AllowMinusValue is off, a positive input clamps to a negative number. The unchanged sign check then turns that into the format string. In the script this matters even more. Clamping after the sign check could hand a negative number to the branch that assumes the sign was already handled, and it would build a broken string.

In the script, the clamp goes directly after num=Number(num) and before var bknum = num. The sign is remembered from the clamped number, and the rest of the function runs unchanged. The bounds arrive as two new parameters, minvalue and maxvalue. When a bound is unset I pass the literal null and test with minvalue!=null, which also treats undefined as unset.

On the server, the bounds are nullable doubles so that "no bound" is a real state rather than a magic number. A small private ClampToRange applies the minimum and then the maximum. The Text setter now parses once into d, clamps it, checks the sign and formats d. Before, it formatted a second call to double.Parse(value). With no bounds, d is exactly that parsed value, so the output is the same as before. The clamp cannot throw, so the existing catch still only covers parsing failures.

The bounds have to reach the script as JavaScript numbers, whatever the server culture. On a culture with a comma decimal separator, a plain ToString() of 2.5 would produce "2,5", which becomes two separate arguments in the call. So a static ToScriptNumber formats each bound with "R" and CultureInfo.InvariantCulture, which needs a using for System.Globalization. It returns "null" when the bound is unset. "R" keeps the bound exact, so the script compares against the same double the server uses. Infinite bounds come out as "Infinity" and "-Infinity", both valid script. A NaN bound comes out as "NaN", and on both sides every comparison with it is false, so it clamps nothing, consistently.

A minimum greater than the maximum has no sensible meaning. ClampToRange would quietly let the maximum win. I considered throwing in the setters, but markup applies attributes one at a time, so a valid pair could fail just because of the order it was written in. Instead I check the pair in AddAttributesToRender, when all properties are settled, and throw an InvalidOperationException with the message "MinimumValue must not be greater than MaximumValue.". That is a change a caller can notice, but only for a configuration that was never valid.

For the designer, both properties get Category("Appearance"), like Format and AllowMinusValue, plus a Description. DefaultValue(null) resolves to the string constructor, and its null value matches an unset nullable, so the designer does not write empty bounds into the markup. In markup, the page parser converts an attribute such as MaximumValue="100" through the nullable converter. That probably needs no extra work, but a quick check on a page is worthwhile.

The comments have to follow the code. The header says AllowMinusValue and AllowBlank decide what input survives, so I add that the optional bounds clamp the value. The comment above the script gains a sentence on the clamp and where it sits. The Text setter comment gets an example of clamping and the note that clamping happens before the negative check.

Some edge cases stay as they are. The range applies to the parsed value before rounding to the format. With format "000" and MaximumValue 5.5, input "7" clamps to 5.5. The server then formats it as "006", and the script gives "006" too: its toFixed(0) yields "6", which is larger than parseInt(5.5), so btext becomes 6 and is padded. Both sides agree, but the displayed value is above the bound. Bounds should be expressible in the format, and I note that rather than rounding bounds behind the user's back. The fallback for blank or unparsable text is still the format string, even if that lies outside the range. Pages probably treat it as the "no valid number" marker, and changing it would affect callers that set no bounds at all. A Text value assigned before the bounds are set in markup is not clamped again. Posted-back values come through the setter after the properties are applied.

For callers that set no bounds, the only difference in the rendered output is that the onchange call ends with ", null, null". The script treats those exactly like the old call, and the onBlur and onFocus attributes are untouched. A caller that creates the control in code and sets only OnBlurScript therefore renders the same onBlur text and formats numbers as before.

A test should pin down several cases: "150" with MaximumValue 100 and format "0.00" gives "100.00"; "-5" with MinimumValue 10 and AllowMinusValue off gives "10.00"; "-5" with no bounds still gives "0.00"; an inverted pair throws at render; and the rendered onchange contains the invariant "2.5" for a bound of 2.5 even under a comma-decimal culture.

@@ -2,7 +2,8 @@
  * A TextBox that keeps numeric text in a fixed format on both server and browser. On the server,
  * the Text setter formats values with double.ToString(Format); in the browser, an onchange handler
  * reformats typed input through the YouWebFormatNumber script. AllowMinusValue and AllowBlank
- * decide whether negative or empty input survives or is replaced by the format string itself. It
+ * decide whether negative or empty input survives or is replaced by the format string itself, and
+ * the optional MinimumValue and MaximumValue clamp the number into a range on both sides. It
  * also adds IE focus colouring and optional blur and change scripts.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -32,13 +34,15 @@
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
 			// YouWebFormatNumber removes spaces and commas, and returns the format string for
-			// non-numbers or disallowed negatives. It then pads the integer part with zeros to the
+			// non-numbers. It clamps the number to minvalue and maxvalue when they are not null,
+			// and only then returns the format string for a disallowed negative, so a clamped
+			// negative bound is rejected like typed input. It then pads the integer part with zeros to the
 			// length before the dot and rounds the fraction to the length after it. For "5" with
 			// format "000", 10^3 exceeds 5, so 5+1000 gives "1005" and substr(1) gives "005";
 			// "1,234.5" with "0.00" gives "1234.50".
 			string js = @"
 <script language='JavaScript'>
-function YouWebFormatNumber(num, format, allowminus, allowblank)
+function YouWebFormatNumber(num, format, allowminus, allowblank, minvalue, maxvalue)
 {
 	num=num.replace(/ /g,'');
 	num=num.replace(/,/g,'');
@@ -47,6 +51,10 @@
 	if(isNaN(num))
 		return format;
 	num=Number(num);
+	if(minvalue!=null && num<minvalue)
+		num=minvalue;
+	if(maxvalue!=null && num>maxvalue)
+		num=maxvalue;
 	var bknum = num;
 	if(num<0 && allowminus==false)
 		return format;
@@ -91,11 +99,16 @@
 </script>";
 			if (!Page.IsClientScriptBlockRegistered("YouWebFormatNumber"))
 			Page.RegisterStartupScript("YouWebFormatNumber",js);
+			// The bounds are checked here rather than in the setters, because markup may set
+			// them in either order.
+			if(_minimumValue.HasValue && _maximumValue.HasValue && _minimumValue.Value>_maximumValue.Value)
+				throw new InvalidOperationException("MinimumValue must not be greater than MaximumValue.");
 			string onchange;
 			// onchange is queued on Attributes rather than the writer, so the base call at the end
 			// emits it. The formatting runs before any OnChangeScript, which therefore sees the
-			// reformatted value.
-			onchange = "this.value=YouWebFormatNumber(this.value,'"+format+"', "+allowminusvalue.ToString().ToLower()+", "+allowblank.ToString().ToLower()+");";
+			// reformatted value. Unset bounds are passed as null.
+			onchange = "this.value=YouWebFormatNumber(this.value,'"+format+"', "+allowminusvalue.ToString().ToLower()+", "+allowblank.ToString().ToLower()+
+				", "+ToScriptNumber(_minimumValue)+", "+ToScriptNumber(_maximumValue)+");";
 			onchange += OnChangeScript;
 			Attributes.Add("onchange",onchange);
 			string onblur = OnBlurScript;
@@ -128,6 +141,20 @@
 			get { return allowminusvalue; }
 			set { allowminusvalue = value;}
 		}
+		[Category("Appearance"), DefaultValue(null),
+		Description("Smallest value accepted; lower input is raised to it. Leave empty for no lower bound.")]
+		public double? MinimumValue
+		{
+			get { return _minimumValue; }
+			set { _minimumValue = value;}
+		}
+		[Category("Appearance"), DefaultValue(null),
+		Description("Largest value accepted; higher input is lowered to it. Leave empty for no upper bound.")]
+		public double? MaximumValue
+		{
+			get { return _maximumValue; }
+			set { _maximumValue = value;}
+		}
 		[Category("Scripting"), DefaultValue("")]
 		public string OnBlurScript
 		{
@@ -163,7 +190,9 @@
 				// Whitespace-only input becomes empty when AllowBlank is set, and otherwise
 				// becomes the format string. "3.456" with format "0.00" is stored as "3.46", while
 				// unparsable text, or a negative with AllowMinusValue off, also becomes the format
-				// string.
+				// string. A parsed value outside MinimumValue or MaximumValue is first clamped to
+				// the nearest bound, so "150" with MaximumValue 100 is stored as "100.00"; the
+				// negative check then applies to the clamped value.
 				if(value.Trim().Length==0)
 				{
 					if (allowblank)
@@ -175,11 +204,11 @@
 				{
 					try
 					{	double d;
-						d = double.Parse(value);
+						d = ClampToRange(double.Parse(value));
 						if(!allowminusvalue && d<0)
 							base.Text = format;
 						else
-							base.Text = double.Parse(value).ToString(format);
+							base.Text = d.ToString(format);
 					}
 					catch
 					{
@@ -203,6 +232,25 @@
 		private bool allowblank = false;
 		private string _onBlurScript;
 		private string _onChangeScript;
+		private double? _minimumValue;
+		private double? _maximumValue;
+		// Raises d to MinimumValue and lowers it to MaximumValue when those are set.
+		private double ClampToRange(double d)
+		{
+			if(_minimumValue.HasValue && d<_minimumValue.Value)
+				d = _minimumValue.Value;
+			if(_maximumValue.HasValue && d>_maximumValue.Value)
+				d = _maximumValue.Value;
+			return d;
+		}
+		// Writes a bound as a JavaScript number, independent of the server culture, or null
+		// when it is not set.
+		private static string ToScriptNumber(double? bound)
+		{
+			if(!bound.HasValue)
+				return "null";
+			return bound.Value.ToString("R", CultureInfo.InvariantCulture);
+		}
 		}
 	
 }
